Streamed evaluation of fn:subsequence picks the wrong items when start or length is large. Both values are cut down to int and then summed as int, so a length of 3000000000 selects nothing, and a start of 4294967298 behaves like a start of 2. The selected range must follow the rounded start and length for whole numbers well beyond the int range, including a very negative start paired with a very large length. When the range cannot hold any position, reading should stop at the first item instead of skipping ahead. Ordinary ranges must select what they select today.

The fault lies in how makeFilter turns the two numeric arguments into a range. Each argument is evaluated, rounded with round(0), read through longValue() and then cast to int. The cast keeps only the low 32 bits in C#'s default unchecked context, so any whole number outside the int range becomes some unrelated number, and no error is raised. The existing comment about the sum even admits that overflow there is not checked, so there are two separate places where the range can go wrong.

Take start 3 with length 3000000000, a natural way to say "everything from the third item". Today the length becomes -1294967296, and last works out as 3 - 1294967296 - 1, which is -1294967294. Positions 1 and 2 are skipped because they lie before first, and position 3 is already past last, so nothing is selected. With the arithmetic done in long, last is 3000000002 and every item from position 3 onwards matches.

The sum can fail even when both casts are harmless. Start 3 with length 2147483647 fits in int on both sides, but start + length - 1 should be 2147483649 and wraps to -2147483647, so the result is again empty. Widening only the casts, or only the sum, would leave one of these two cases broken. Both have to move to long together.

A large start fails the other way and selects too much. With start 4294967298 and no length, the cast yields 2, and the two-argument branch sets last to int.MaxValue, so everything from the second item is returned. The correct answer is nothing, since positions reach the filter as int and can never get that far. This is arguably the worse symptom, because wrong items in the output are harder to notice than missing ones.

One tempting repair is to clamp start and length to the int range before adding them. That fails for a negative start. With start -3000000000 and length 3000000005 the range ends at position 4, so the first four items should be selected. Clamping each value separately gives -2147483648 and 2147483647, whose sum less one is -2, and nothing is selected. The sum has to be taken on the full values, and only the comparison with position should meet the int world.

So I carry long all the way through: start and last in makeFilter, and the two bounds held by SubsequenceFilter. Comparing an int position with a long bound widens the position, so no narrowing is needed anywhere. Both arguments go through one small helper that does the same evaluation, the same round(0) and the same longValue() call as now, minus the cast. Fractional arguments are therefore rounded exactly as before, and each argument is still evaluated once for each filter.

Long addition can overflow too, just much further out, so the end of the range gets its own method. For a positive start it checks whether length exceeds long.MaxValue - start, and if so it returns long.MaxValue, which means the range is open at the top. For a zero or negative start and a positive length the sum cannot leave the long range, so no test is needed there. Writing the check as a subtraction keeps the test itself from overflowing.

A zero or negative length selects nothing, and I return 0 as the last position in that case. Computing start + length - 1 would underflow for an extremely negative start and a negative length, and could come out as a large positive number. Zero is safe whatever the start is, provided that positions count from 1, which the existing example of start 3 with length 2 giving positions 3 and 4 bears out. If start is positive, last is below first; if it is not, the first position is already past last.

Once the bounds are right, a range that can hold no position deserves a direct answer. Start 1000000 with length 0 currently skips 999999 items before it reports DONE, and a start of 4294967298, now honoured, would skip to the very end of the stream. The constructor can settle this once: the range is empty if last is below first, or if first is above int.MaxValue. The filter then answers DONE at the first item. That is no new situation for the feed, because start 1 with length 0 already gives DONE at position 1.

The constructor of SubsequenceFilter is used elsewhere: the first-item adjunct passes 1 and 1, and the subscript adjunct passes pos twice. Those arguments are int today and convert implicitly to long, so the calls compile as they stand. A one-position range has last equal to first and first within int, so it is never treated as empty, and those callers keep the answers they get now. The two bounds are private, so their type is not exposed.

What I leave alone is NaN and the infinities. Their outcome depends on what round(0) and longValue() return for them, which still has to be checked in NumericValue, and this work makes no claim about them. The saturating sum at least means that if longValue() returns an extreme long, the end of the range does not wrap. The evident cost of stopping early is that less of the input is read for an empty range, so a problem further along the stream may go unnoticed, as already happens once a range has been passed.

Tests should pin down the filter's answers for each failing pair: 3 with 3000000000, 3 with 2147483647, 4294967298 alone, and -3000000000 with 3000000005, where positions 1 to 4 match and position 5 gives DONE. Ordinary cases belong beside them: 3 with 2 still matches only 3 and 4, and a start without a length still runs to the end. A further case with start 1000000 and length 0 should show DONE at position 1. Building the filter directly with 1 and 1 should match the first item and finish at the second.

@@ -55,7 +55,9 @@
 using Saxon.Eej.ee.stream.adjunct;
 namespace Saxon.Eej.ee.stream.adjunct {
 /// <summary>
-/// Streaming implementation for the fn:subsequence function
+/// Streaming implementation for the fn:subsequence function. The range of selected positions is
+/// worked out in 64-bit arithmetic, because start and length may each lie far outside the range
+/// of the int positions that are tested against it.
 /// </summary>
 public class SubsequenceStreamer : FilteringAdjunct, FeedMaker {
 
@@ -72,42 +74,83 @@
 		return arg == 0 ? this : getDefaultFeedMaker(arg);
 	}
 
+	/**
+	 * Evaluate a numeric argument of the function call and round it to a whole number.
+	 *
+	 * @param sfc the call on fn:subsequence
+	 * @param arg the argument number: 1 for start, 2 for length
+	 * @param context the dynamic evaluation context
+	 * @return the rounded value, not narrowed to int
+	 */
+	private static long getRoundedArgument(SystemFunctionCall sfc, int arg, XPathContext context) {
+		return ((NumericValue)(sfc.getArg(arg).evaluateItem(context))).round(0).longValue();
+	}
+
 	/*@Nullable*/
 	public override FilteringFeed.Filter makeFilter(XPathContext context, ItemFeed @out) {
 		SystemFunctionCall sfc = (SystemFunctionCall)getExpression();
 		SystemFunction fn = sfc.getTargetFunction();
-		// Start and length are rounded to whole numbers and cast to int, then evaluated once per
-		// filter.
-		int start = (int)((NumericValue)(sfc.getArg(1).evaluateItem(context))).round(0).longValue();
-		int last;
+		// Start and length are evaluated once per filter and rounded to whole numbers. They are
+		// kept as long: a cast to int would turn a large value into an unrelated position.
+		long start = getRoundedArgument(sfc, 1, context);
+		long last;
 		if (fn.getArity() == 3) {
-			int length = (int)((NumericValue)(sfc.getArg(2).evaluateItem(context))).round(0).longValue();
-			// For example start 3 with length 2 gives positions 3 and 4; overflow in this sum is
-			// not checked.
-			last = start + length - 1;
+			long length = getRoundedArgument(sfc, 2, context);
+			// For example start 3 with length 2 gives positions 3 and 4.
+			last = getLastPosition(start, length);
 		} else {
 			// Without a length argument the range runs to the end of the input.
-			last = int.MaxValue;
+			last = long.MaxValue;
 		}
 		return new SubsequenceFilter(start, last);
 	}
 
+	/**
+	 * Get the last position selected by a given start and length.
+	 *
+	 * @param start the rounded start position, which may be zero or negative
+	 * @param length the rounded length, which may be zero or negative
+	 * @return the last selected position; zero if the length selects nothing, and long.MaxValue
+	 * if the end of the range is too large to represent
+	 */
+	private static long getLastPosition(long start, long length) {
+		if (length <= 0) {
+			// Positions count from 1, so a range ending at 0 is empty whatever its start.
+			return 0;
+		}
+		if (start > 0 && length > long.MaxValue - start) {
+			return long.MaxValue;
+		}
+		// With start zero or negative and length positive, this sum cannot overflow.
+		return start + length - 1;
+	}
+
 	public class SubsequenceFilter : FilteringFeed.Filter {
 
-		private readonly int first;
-		private readonly int last;
+		private readonly long first;
+		private readonly long last;
+		// True if no int position can lie between first and last.
+		private readonly bool empty;
 
-		public SubsequenceFilter(int first, int last) {
+		/// <summary>
+		/// Create a filter selecting the positions from first to last inclusive. Either bound may
+		/// lie outside the range of int.
+		/// </summary>
+		public SubsequenceFilter(long first, long last) {
 			this.first = first;
 			this.last = last;
+			this.empty = last < first || first > int.MaxValue;
 		}
 
 		/// <summary>
 		/// Returning DONE once past last lets the feed stop reading the rest of the stream;
-		/// positions before first are skipped.
+		/// positions before first are skipped. An empty range is DONE at the first item, as there
+		/// is nothing to skip forward to.
 		/// </summary>
 		public FilteringFeed.FilterResult matches(Item item, int position) {
-			if (position < first) {
+			if (empty) {
+				return FilteringFeed.FilterResult.DONE;
+			} else if (position < first) {
 				return FilteringFeed.FilterResult.SKIP;
 			} else if (position <= last) {
 				return FilteringFeed.FilterResult.MATCHES;
